Reaching an achievement's goal does not reliably unlock it on Steam. If the goal is reached before Steam is initialized, the unlock is silently dropped. If Steam refuses to set the achievement, the view stores stats on every frame without ever setting it again. The callback setup also carries on after one frame even when Steam is still not ready.

A reached goal should stay queued until Steam confirms it, repeating the step that failed, with attempts a few seconds apart. Recycling a view should give a queued unlock one last attempt and never carry it over to the next achievement.

The view has one moment at which it learns that a goal has been met, and that is ValueChanged. Right now that moment only counts if Steam happens to be ready. The guard on SteamManager.Initialized sits in front of the comparison with MaxValue, so a value that completes the achievement too early simply returns. Nothing remembers that it happened, and unless the value changes again later, the player never gets the unlock.

The second problem is in how a failure is handled. ValueChanged calls SteamUserStats.SetAchievement, ignores the bool it returns, and sets saveAchievement to true regardless. Update then works only on the store. When StoreStats succeeds but the achievement does not read back as achieved, the last assignment puts saveAchievement back to true, and the next frame does exactly the same thing again.

That loop cannot repair itself. If the set was refused, storing again changes nothing, because there is nothing new to store. The only place that sets the achievement is ValueChanged, so Update keeps calling StoreStats and logging that the achievement was not saved properly, once per frame, for as long as the condition lasts. A refusal is a realistic case: Steam probably returns false when the user's stats have not arrived yet or when the ApiName is not configured.

Prepare shares the same optimism about timing. It yields one frame if Steam is not initialized and then calls SteamUtils.GetAppID whatever the state is. With Steam still down on the second frame, that call probably throws, and the UserAchievementStored_t callback is never registered. Turning the if into a while makes the coroutine wait for what it actually needs, and when Steam is already up it still goes straight through.

For the main fix I want the view to hold the unlock as a piece of pending work instead of a flag that only means "store something". The smallest state that does this is the ApiName still to be delivered, with null meaning nothing is queued, plus a bool that says whether Steam has accepted the set. I considered an enum of steps, but there are only two open steps and the bool separates them well enough.

Keeping the name itself, and not just a flag, matters because the present Update reads Achievement.ApiName at the time of each attempt. A view goes back to a SwarmItem in Recycle, and SteamAchievementCenterView obtains its views through InstantiateView with an achievement passed in, so the same object probably serves a different achievement later. As long as Update only stores, a stale flag is mostly harmless. Once retries can also set an achievement, a stale flag could unlock the wrong one, so the pending name has to be fixed when it is queued and cleared when the view is recycled.

The Steam work moves into one method, AttemptUnlock, which Update and Recycle can share. If the set is still open, it first checks whether the achievement is already unlocked, as ValueChanged does today, and drops the pending name if so. Otherwise it sets the achievement and stops there if Steam refuses. Then it stores and reads back. A failed store leaves isPendingSet true, so the next attempt goes directly to the store. A failed read-back clears isPendingSet, so the next attempt sets the achievement again.

The distinction between those two failures is needed for correctness. After an accepted set, GetAchievement probably reports the achievement as unlocked locally even though the store has not gone through. If every retry started again from the already-achieved check, a failed StoreStats would be mistaken for a finished unlock and the store would never be repeated. Remembering that the set was accepted avoids that trap.

Retries also need spacing. Hammering StoreStats every frame gains nothing when the cause is a slow or missing connection. Each attempt therefore pushes nextAttemptTime five seconds ahead before doing anything else, which covers every failing exit with one line. I use Time.realtimeSinceStartup so that a paused game with a zero time scale does not hold back an unlock. A growing delay would be gentler for an ApiName that never works, but a fixed one is easier to follow and already cuts the noise from every frame to once in five seconds.

Take a MaxValue of 10 and a value of 10 arriving while Steam is not initialized. Under the present lines the guard returns, saveAchievement stays false, and nothing happens when Steam comes up. Under the new lines pendingApiName holds the ApiName and nextAttemptTime is 0, so the first Update that gets as far as the pending check makes an attempt at once. A value of 9 still does nothing in either case.

Now take the same value with Steam up but SetAchievement returning false, at 100 seconds since startup. Today saveAchievement becomes true anyway, and every following frame where StoreStats succeeds logs the not-saved message without another set. With the new lines isPendingSet stays false, StoreStats is not called for that attempt, and the next one comes at about 105 seconds and starts with the set. If Steam accepts it then, the store and the read-back follow in the same call and the pending name is cleared.

There are small shifts in timing to accept. The set no longer happens inside ValueChanged but in a later Update, which is where the store already happens. Further values above MaxValue while the same name is pending are ignored, so a rapidly rising counter cannot reset the delay and bring back the per-frame calls. This also relies on Update returning before the pending check while Steam is not initialized; the lines just above that check end an early return, and I still have to confirm that this is its condition.

Recycle deserves its own decision. Clearing the pending name there without trying would lose an unlock queued in the same frame, so it makes one last attempt if Steam is initialized, ignoring the delay. If that attempt fails or Steam is down, the unlock is dropped from this view. Holding it longer would mean a queue that outlives the view, which probably belongs with whatever owns the achievements, and a view bound to the same achievement later will probably report the value again. If the object is deactivated while Prepare is still waiting, the coroutine probably stops too, which costs only the confirmation log.

A test would need a stand-in for the Steam calls, but the cases are clear. A goal reached before initialization must lead to one set and one store afterwards. A refused set must be repeated after the delay with no store in between, and a failed store must be repeated without a second set. A read-back that fails must lead to a new set. Finally, recycling with an unlock pending must try once and leave nothing behind for the next achievement.

@@ -1,8 +1,10 @@
 /*
  * Pushes one achievement's progress to Steam. Awake starts Prepare, which registers a
- * UserAchievementStored_t callback for logging. ValueChanged sets the achievement when its value
- * reaches MaxValue, and Update then calls StoreStats each frame until the store succeeds and the
- * achievement reads back as achieved. Recycle returns the object through its SwarmItem.
+ * UserAchievementStored_t callback for logging once Steam is initialized. ValueChanged queues an
+ * unlock when the value reaches MaxValue, whether or not Steam is ready. Update then sets and
+ * stores the achievement, repeating the step that failed after a delay, until it reads back as
+ * achieved. Recycle gives a queued unlock one last attempt and returns the object through its
+ * SwarmItem.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,14 +18,25 @@
 {
     private static readonly BoolGameVariable STEAM_ENABLED = new BoolGameVariable("SteamEnabled");
 
+    /// <summary>
+    /// Seconds between two attempts at the same unlock.
+    /// </summary>
+    private const float RETRY_DELAY = 5f;
+
     private Common.Logger.Logger logger = Common.Logger.Logger.GetInstance();
     private SwarmItem swarm;
    
     /// <summary>
-    /// Pending-store flag. ValueChanged sets it, and Update clears it only after a successful store
-    /// that reads back as achieved.
+    /// ApiName of the unlock that Steam has not confirmed yet, or null when nothing is queued.
+    /// ValueChanged sets it. It is cleared once the achievement reads back as achieved, or on
+    /// Recycle.
     /// </summary>
-    private bool saveAchievement;
+    private string pendingApiName;
+    /// <summary>
+    /// True once Steam has accepted SetAchievement for the queued unlock, so only the store is left.
+    /// </summary>
+    private bool isPendingSet;
+    private float nextAttemptTime;
     private CGameID gameId;
     /// <summary>
     /// Kept in a field so the Steamworks callback registration stays referenced for the life of
@@ -46,8 +59,8 @@
 
     private IEnumerator Prepare()
     {
-        // Waits a single frame when Steam is not yet initialized, then continues either way.
-        if (!SteamManager.Initialized)
+        // The app id and the callback are only available once Steam is initialized.
+        while (!SteamManager.Initialized)
         {
             yield return null;
         }
@@ -78,27 +91,14 @@
             return;
         }
 
-        if (!SteamManager.Initialized)
+        // Progress below MaxValue does nothing. With MaxValue 10, values 0 to 9 are ignored, and
+        // 10 or more queue the unlock, even when Steam is not initialized yet. An unlock that is
+        // already queued keeps its retry delay.
+        if (value >= Achievement.MaxValue && !Achievement.ApiName.Equals(pendingApiName)) 
         {
-            return;
-        }
-
-        // Progress below MaxValue does nothing. With MaxValue 10, values 0 to 9 are ignored, and
-        // 10 or more set the achievement.
-        if (value >= Achievement.MaxValue) 
-        {
-            bool isAchieved = false;
-            // An achievement that is already unlocked is left alone, so no store is queued for it.
-            SteamUserStats.GetAchievement(Achievement.ApiName, out isAchieved);
-            if (isAchieved)
-            {
-                logger.Log("Achievement " + Achievement.ApiName + " already achieved.");
-                return;
-            }
-
-            logger.Log("Setting achievement " + Achievement.ApiName);
-            SteamUserStats.SetAchievement(Achievement.ApiName);
-            saveAchievement = true;
+            pendingApiName = Achievement.ApiName;
+            isPendingSet = false;
+            nextAttemptTime = 0f;
         }
     }
 
@@ -114,35 +114,67 @@
             return;
         }
 
-        if (saveAchievement)
+        if (pendingApiName != null && Time.realtimeSinceStartup >= nextAttemptTime)
         {
-            // A failed StoreStats leaves the flag set, so the store is tried again on the next
-            // frame.
-            bool isSuccess = SteamUserStats.StoreStats();
-            saveAchievement = !isSuccess;
+            AttemptUnlock();
+        }
+    }
 
-            if (isSuccess)
+    /// <summary>
+    /// Takes the queued unlock through the steps that are still open: set, store and read back.
+    /// Whatever fails is tried again by the next attempt.
+    /// </summary>
+    private void AttemptUnlock()
+    {
+        nextAttemptTime = Time.realtimeSinceStartup + RETRY_DELAY;
+        bool isAchieved = false;
+
+        if (!isPendingSet)
+        {
+            // An achievement that is already unlocked is left alone, so nothing is stored for it.
+            SteamUserStats.GetAchievement(pendingApiName, out isAchieved);
+            if (isAchieved)
             {
-                bool isAchieved = false;
-                SteamUserStats.GetAchievement(Achievement.ApiName, out isAchieved);
-                if (isAchieved)
-                {
-                    logger.Log("Achievement " + Achievement.ApiName + " saved successfully!");
-                }
-                else
-                {
-                    logger.Log(string.Format("Achievement {0} was not saved on steam properly.", Achievement.ApiName));
-                }
+                logger.Log("Achievement " + pendingApiName + " already achieved.");
+                pendingApiName = null;
+                return;
+            }
 
-                // Even after a successful store, the flag stays set until the achievement reads
-                // back as achieved.
-                saveAchievement = !isAchieved;
-            }
+            logger.Log("Setting achievement " + pendingApiName);
+            isPendingSet = SteamUserStats.SetAchievement(pendingApiName);
+        }
+
+        // Without an accepted set there is nothing to store. A failed store keeps isPendingSet, so
+        // the next attempt goes straight to the store.
+        if (!isPendingSet || !SteamUserStats.StoreStats())
+        {
+            return;
+        }
+
+        SteamUserStats.GetAchievement(pendingApiName, out isAchieved);
+        if (isAchieved)
+        {
+            logger.Log("Achievement " + pendingApiName + " saved successfully!");
+            pendingApiName = null;
+        }
+        else
+        {
+            logger.Log(string.Format("Achievement {0} was not saved on steam properly.", pendingApiName));
+            // Storing again would not help, so the next attempt starts by setting it again.
+            isPendingSet = false;
         }
     }
 
     public void Recycle() 
     {
+        // The next user of this object may show another achievement, so a queued unlock gets its
+        // last attempt here and is not carried over.
+        if (pendingApiName != null && SteamManager.Initialized)
+        {
+            AttemptUnlock();
+        }
+        pendingApiName = null;
+
         swarm.Recycle();
     }
 }
